A command row in the calibration setup looks the same whether or not its contents have been saved. The background only tells selected from unselected, so someone who changes a name, flag, position or speed cannot see which rows still differ from the setup file, and edits are easily lost.

Rows with unsaved changes should stand out by colour, selected or not, and return to the usual colours once saved or once the old values are back. A row never loaded or saved counts as unsaved. The owning setup should also be able to ask a row for this state.

The row's background is decided in one place today, the Selected setter. It paints DodgerBlue when the row is selected and WhiteSmoke when it is not, and nothing else goes into the choice. FileRead ends with a refresh of the positions and FileWrite ends with the speed, and neither leaves any trace of what was just read or written. The row therefore has no notion of a stored state, and the missing display follows from that.

What I need is a reference to compare against. I keep a plain copy of the stored values: name, flag word, the five axis targets and the speed, which are the values the row puts under its keys. The copy is taken at the end of FileRead and again at the end of FileWrite, because those are the two moments when the row and the file agree.

The alternative is a dirty flag raised by every change. That fits badly here. The flag word is also changed from outside, since the properties panel assigns Control directly, and positions and speed are altered through child controls bound to the value objects. I would have to find every such path and hook it, and one forgotten path would make the marker lie. A flag also stays raised when somebody types a value and then types the old one back. Comparing values avoids both problems and costs eight cheap comparisons.

The price of comparing is that something has to ask. Run is already a polled method that moves its step machine along by repeated calls, so I refresh the colour there, just after its early return and before the start request is looked at. It is probably called for idle rows too, but the owner's cycle still has to be checked for that. If it were only called during a sequence, the colour would catch up at the next selection change, load or save.

For the display I stay with the row background, because this class already controls it. Colouring the name field instead would mean restoring whatever colour the designer gave it, and a disabled field has its own look. With the background I only need two more colours. Moccasin marks an unselected row with unsaved changes and DarkOrange a selected one, while DodgerBlue and WhiteSmoke keep their meaning for rows that match the file. I do not let selection hide the marker, since the selected row is the one most likely to have just been edited.

Take an unselected row loaded with X at 1000 and V at 20. If X becomes 1500, the present code leaves the background WhiteSmoke, and it is still WhiteSmoke after the file is written. With the new logic the stored X is 1000 and the current one 1500, so the next refresh paints Moccasin. Writing the row makes 1500 the stored value and the row is WhiteSmoke again. Typing 1000 back without saving has the same effect. If the row is selected during all this, today it is DodgerBlue throughout, whereas afterwards it goes DodgerBlue, DarkOrange, DodgerBlue.

A freshly constructed row has no stored state at all. Comparing it with zeros and an empty name would be misleading, because an untouched row would then count as unsaved merely through its constructor defaults, such as the Z_SAVE flag, and not because the file has never held it. A separate boolean, false until the first load or save, makes such a row unsaved as a whole. That also suits pasting: the owner creates a new ScCmd and calls CopyFrom on it, and the result ought to be marked until it is written. An existing row that receives copied values keeps its own stored state and is marked only if the copied values differ from it.

The position of the snapshot in FileRead matters. It has to follow the last UpdatePos(false), in case that refresh touches a value, and it has to follow the speed clamp. If the file holds a speed of 150 and the maximum is 100, the row loads 100 and 100 becomes the stored value, so the row does not appear unsaved right after opening. One could argue that it should, since saving would change the file. I read the marker as showing the user's own changes, though, and a list that lights up before anyone has touched it would weaken that.

Two limits are worth knowing. The snapshot in FileWrite is taken once the row has handed its values to App.FileIo, so it does not prove that the file reached the disk. The stored state also carries no index, so moving a row to another place in the list does not mark it. Both belong to the owner, which handles the file as a whole. I should also check that the owner uses FileWrite only for real saves, because any other use would clear the marker too early.

The owner gets the same answer through a public read-only property, Unsaved, so that it can warn before closing, for instance. The colour choice moves into one small helper that the Selected setter, the snapshot and Run all share; otherwise the setter and the refresh could disagree about a row. The focus handling in the setter stays in front of the colour, in the same order as now. No key is added and no stored value changes, so existing setup files read and write as they do today.

The header comment describes what the row does, so it gains a sentence on the marker and on when it is refreshed. The refresh also makes a loaded row take its proper colour at the end of FileRead, rather than waiting for the first assignment to Selected. That is a slight change in timing, and I consider it harmless.

A test should pin down that a new row reports unsaved, that it does not after FileRead, and that changing any one of the eight values on its own flips the answer. It should then check that restoring the value or calling FileWrite flips it back, and that a clamped speed leaves a freshly loaded row unmarked. For the colours, the four combinations of selected and unsaved are enough, including a change made while the row is already selected and followed by a call to Run(false) on a visible row.

@@ -5,7 +5,9 @@
  * at most one step per call, so it must be called repeatedly to finish: it copies the values into
  * App.Data.H2CX, waits 250 ms, then holds vbCtrlScDataExecute true for 250 ms. Each click or check
  * box change reports to the owning SetupCalibration through OnCmdSelected. Flag changes go through
- * the Control property so the check boxes and AdjustItems stay in step.
+ * the Control property so the check boxes and AdjustItems stay in step. A row whose contents differ
+ * from its last FileRead or FileWrite reports Unsaved and is shown in its own colors; Run refreshes
+ * them while the row is visible.
  */
 using System;
 using System.Drawing;
@@ -56,6 +58,22 @@
     /// child.
     /// </summary>
     private bool     m_bKeepFocus = false;
+
+    //*******************
+    // Gespeicherter Stand
+    //*******************
+    /// <summary>
+    /// False until the first FileRead or FileWrite; until then the whole row counts as unsaved.
+    /// </summary>
+    private bool     m_bStored = false;
+    private string   m_sStoredName = "";
+    private uint     m_nStoredControl;
+    private int      m_nStoredX;
+    private int      m_nStoredY;
+    private int      m_nStoredZ;
+    private int      m_nStoredB;
+    private int      m_nStoredA;
+    private ushort   m_nStoredV;
 
     public bool Selected
     {
@@ -71,12 +89,27 @@
           {
             m_lblV.Focus();
           }
-          BackColor = Color.DodgerBlue;
         }
-        else
-        {
-          BackColor = Color.WhiteSmoke;
-        }
+        UpdateBackColor();
+      }
+    }
+
+    /// <summary>
+    /// True if the row was never loaded or saved, or if a value differs from the stored one.
+    /// </summary>
+    public bool Unsaved
+    {
+      get
+      {
+        return !m_bStored
+            || (m_sStoredName    != m_txtName.Text)
+            || (m_nStoredControl != m_nControl)
+            || (m_nStoredX       != m_vX.Value)
+            || (m_nStoredY       != m_vY.Value)
+            || (m_nStoredZ       != m_vZ.Value)
+            || (m_nStoredB       != m_vB.Value)
+            || (m_nStoredA       != m_vA.Value)
+            || (m_nStoredV       != m_vV.Value);
       }
     }
 
@@ -208,6 +241,9 @@
 
       // Second refresh, now that the axis values are loaded.
       UpdatePos(false);
+
+      // Taken last, so a clamped speed does not mark a freshly loaded row.
+      StoreValues();
     }
 
     //==========================================================================
@@ -226,6 +262,39 @@
       App.FileIo.Write(File, sSec+"A",       m_vA.Value);
 
       App.FileIo.Write(File, sSec+"V",       m_vV.Value);
+
+      StoreValues();
+    }
+
+    //==========================================================================
+    // Aktuelle Werte als gespeicherten Stand merken
+    private void StoreValues()
+    {
+      m_sStoredName    = m_txtName.Text;
+      m_nStoredControl = m_nControl;
+      m_nStoredX       = m_vX.Value;
+      m_nStoredY       = m_vY.Value;
+      m_nStoredZ       = m_vZ.Value;
+      m_nStoredB       = m_vB.Value;
+      m_nStoredA       = m_vA.Value;
+      m_nStoredV       = m_vV.Value;
+      m_bStored        = true;
+
+      UpdateBackColor();
+    }
+
+    //==========================================================================
+    // Hintergrundfarbe nach Auswahl und Speicherzustand setzen
+    private void UpdateBackColor()
+    {
+      if (m_bSelected)
+      {
+        BackColor = Unsaved ? Color.DarkOrange : Color.DodgerBlue;
+      }
+      else
+      {
+        BackColor = Unsaved ? Color.Moccasin : Color.WhiteSmoke;
+      }
     }
 
     //==========================================================================
@@ -238,6 +307,9 @@
       {
         return;
       }
+
+      // Values change through child controls and other dialogs; the color follows on each call.
+      UpdateBackColor();
 
       // A start request is ignored while a sequence is running (step not 0).
       if (bStart && (m_nStepRun == 0))
